When the app gives up on something a printer driver's ticket says, it does so silently. A refused request for no driver colour management looks the same whether the printer never offered it or the validated ticket dropped it. A DocumentDuplex choice the app cannot read vanishes too. Leave trace messages that say what happened and what the ticket held, without changing any result.

Two decisions here throw away the reason behind them. The colour check returns OffersNoColorManagement(capabilities) && AsksForNoDriverColorManagement(validated), so one false covers two quite different situations: the printer has no such option, or it has one and the validated ticket still does not ask for it. The duplex reader returns null when the DocumentDuplex feature is absent, when it has no Option, and when its first Option has a name other than the three it knows. The comment there says Read then falls back to the Duplexing property, so a wrong two-sided setting can come from a driver answer that nobody ever sees.

I want each discarded answer to leave one line in the trace, with the return values untouched. System.Diagnostics.Trace is in the standard library and needs no new plumbing, and I write it fully qualified, as these lines already do with System.Printing. Returning a richer result instead of bool or null would be the other route, but it would push a change onto callers only to carry diagnostic text. The colour check becomes two early returns. A printer without the option is an ordinary limitation, so that is informational; an offered option missing from the validated ticket is a warning. The order stays the same, so the ticket is still serialised only once the capabilities pass, and the comment about short-circuiting has to be reworded to fit.

A message that only says "not recognised" is of little help, so both warnings include the option names as the ticket spells them, prefix included. A small private helper collects them. It serialises the ticket a second time, but only on the warning paths, so a confirmed request or a readable duplex choice costs nothing extra. An Option without a name shows as "(unnamed)", and a feature with no Option at all shows as "(no option)", which cannot be mistaken for the keyword None.

Take capabilities that offer None and a validated ticket whose PageColorManagement option is psk:Device. Today the check gives false and nothing else; afterwards it gives false plus a warning that names psk:Device. Take a ticket whose DocumentDuplex option is ns0000:Booklet. Today the reader gives null without a word; afterwards it still gives null, and the warning contains ns0000:Booklet. A ticket with psk:OneSided, where psk maps to the keyword namespace, returns OneSided with no message either way.

A missing DocumentDuplex feature must stay quiet, because many drivers probably never state one and a warning each time would bury the useful ones. That is why the feature is tested for null before the option is. Tests should attach a trace listener and pin down that silence, the two colour messages, and the duplex warning for both an unknown option and an empty feature, while asserting that every returned value is what it is today.

@@ -95,10 +95,32 @@
         System.Printing.PrintTicket validated)
     {
         ArgumentNullException.ThrowIfNull(validated);
-        // Because of short-circuiting, the validated ticket is only serialised when the printer
-        // offers the None option.
-        return OffersNoColorManagement(capabilities)
-            && AsksForNoDriverColorManagement(validated);
+        // The validated ticket is only serialised when the printer offers the None option. Each
+        // refusal is traced with its own reason, since the caller sees the same false for both.
+        if (!OffersNoColorManagement(capabilities))
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Print ticket: the printer does not offer PageColorManagement None.");
+            return false;
+        }
+        if (AsksForNoDriverColorManagement(validated)) return true;
+        System.Diagnostics.Trace.TraceWarning(
+            "Print ticket: the printer offers PageColorManagement None, but the validated ticket states: "
+            + DescribeOptions(validated, "PageColorManagement"));
+        return false;
+    }
+
+    /// <summary>The option names a ticket states for a feature, as written in its XML. For
+    /// trace messages only.</summary>
+    private static string DescribeOptions(System.Printing.PrintTicket ticket, string feature)
+    {
+        using var stream = ticket.GetXmlStream();
+        var names = XDocument.Load(stream).Root!.Elements(Framework + "Feature")
+            .Where(element => HasKeyword(element, feature))
+            .SelectMany(element => element.Elements(Framework + "Option"))
+            .Select(element => (string?)element.Attribute("name") ?? "(unnamed)")
+            .ToList();
+        return names.Count == 0 ? "(no option)" : string.Join(", ", names);
     }
 
     /// <summary>
@@ -180,10 +202,17 @@
         // option name returns null, so Read falls back to the Duplexing property.
         var feature = root?.Elements(Framework + "Feature").FirstOrDefault(element => HasKeyword(element, "DocumentDuplex"));
         var option = feature?.Element(Framework + "Option");
-        if (option is null) return null;
-        if (HasKeyword(option, "OneSided")) return System.Printing.Duplexing.OneSided;
-        if (HasKeyword(option, "TwoSidedLongEdge")) return System.Printing.Duplexing.TwoSidedLongEdge;
-        if (HasKeyword(option, "TwoSidedShortEdge")) return System.Printing.Duplexing.TwoSidedShortEdge;
+        // A ticket without the feature is ordinary and is not traced.
+        if (feature is null) return null;
+        if (option is not null)
+        {
+            if (HasKeyword(option, "OneSided")) return System.Printing.Duplexing.OneSided;
+            if (HasKeyword(option, "TwoSidedLongEdge")) return System.Printing.Duplexing.TwoSidedLongEdge;
+            if (HasKeyword(option, "TwoSidedShortEdge")) return System.Printing.Duplexing.TwoSidedShortEdge;
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            "Print ticket: DocumentDuplex is ignored because its choice is not recognised; the ticket states: "
+            + DescribeOptions(ticket, "DocumentDuplex"));
         return null;
     }
 
